ChannelNavigation goes to the data layer on every call, even when the same VelvilixChannel object was asked for the same channel id a moment before. Code that asks for navigation repeatedly, such as once per item on a page, pays for the full lookup each time.

Repeated requests for one id on one object should not repeat that lookup. An add, open/close, delete or update made through this class, on any object in the process, must show on the next call. Changes made elsewhere may stay unseen until the next such write or a new object.

ChannelNavigation is a single forwarding line today: whatever id comes in, it calls IDAL.ChannelNavigation and hands back the string. Nothing is kept between calls, so the cost of a call does not depend on whether the answer was just fetched. The data-access object probably queries a database and may walk up parent channels to build the text, which would make this one of the dearer reads for something that seldom changes.

Navigation is also the read most likely to repeat with the same argument. A page that prints the channel path beside each item would ask for the same few ids over and over. If one object receives ChannelNavigation("3") three times in a row, the present line makes three data-layer calls. With the result remembered, the first call reaches the data layer and the other two are answered from a dictionary.

I limit this to navigation and leave the other reads the header mentions as they are. A navigation result is a string, so a caller cannot alter a remembered copy and surprise the next caller. The listing and the single read presumably hand out model objects that callers may modify, and sharing those between calls would be a different and riskier promise.

The remembered text belongs to the instance, not to the whole process. A process-wide store would save more, but a change made by another process or directly in the database could then stay hidden indefinitely, even from newly created objects. With per-instance storage, a new object always starts empty. An object that lives long can still miss outside changes until a channel write goes through this class, and that is a visible difference the header comment should state.

Writes are another matter, because the object that saves a channel need not be the one that renders the navigation. Clearing only the writer's own dictionary would leave every other instance stale. So I keep a static counter, channelWrites, which each of the four writing methods raises, and each instance remembers the value its entries were read under. Suppose an object holds the text for "3" under count 0 and a different object runs DeleteChannel(3). The count becomes 1, and the first object's next ChannelNavigation("3") sees the mismatch, clears its dictionary and reads afresh, just as the present code would.

The counter has to rise after the data call, not before it. If it rose first, a reader could fetch the old text under the new count and keep it. I raise it in a finally block because a write that throws, a timeout for instance, may still have taken effect, and one needless re-read is cheaper than a stale answer. The return values and exceptions of AddChannel, CloseOrOpenChannel, DeleteChannel and UpdateChannel pass through as they do now. I do not inspect the results for success either, since the meaning of those ints and that bool is the data layer's business.

Some callers may hold one VelvilixChannel in a shared field, so the dictionary needs a lock; concurrent writes to a plain Dictionary can corrupt it. I do not hold the lock across the data call, because that would queue unrelated ids behind one slow read. Two threads that miss on the same id at once may therefore both go to the data layer, which is harmless. The count is taken before the read and compared again before storing, so if another thread has meanwhile cleared the dictionary for a newer count, the older text is returned but not kept. If the count has risen and nobody has cleared yet, the text is stored under the old count and discarded by the next call.

Two inputs need care. A null id is forwarded today, and a dictionary lookup with a null key would throw ArgumentNullException, so null keeps going straight to the data layer. Ids may also come from request parameters, and a long-lived object could collect any number of them. I stop storing at 256 entries; ids beyond that are simply read each time, as now.

One assumption still has to be checked: that the data layer has completed a write by the time its method returns. If a caller wraps these calls in an outer transaction that commits later, a reader could fetch the old text after the count has risen and keep it. That seems unlikely with such small calls, but it is worth a look in the data-access project.

Tests need a counting fake behind IDAL, probably supplied through the factory. They should pin down that two calls with "3" cause one read and that "3" and "4" cause two. Each of the four writes, issued from a second instance, should force a fresh read on the first, including when the write throws. A null id should reach the fake every time, and a read that throws should leave nothing remembered, so the following call tries again.

@@ -2,7 +2,8 @@
  * Routes channel calls to the data-access object from DataAccess.CreateVelvilixChannel and returns
  * its results unchanged. These cover navigation, add, listing, open/close, single read, delete,
  * output-directory check and update. Lookups take channel ids as strings, while DeleteChannel
- * takes an int, so callers convert as needed.
+ * takes an int, so callers convert as needed. Each instance remembers the navigation it has read
+ * until a channel is written through this class; changes made elsewhere are not noticed before then.
  */
 using System.Collections.Generic;
 using PelneLor.Model;
@@ -16,13 +17,52 @@
         /// </summary>
         PelneLor.IDAL.IVelvilixChannel IDAL = PelneLor.DALFactory.DataAccess.CreateVelvilixChannel();
 
+        // Navigation read by this instance, and the channelWrites value it was read under.
+        const int NavigationLimit = 256;
+        readonly Dictionary<string, string> navigations = new Dictionary<string, string>();
+        int navigationWrites;
+
+        // Raised after every channel write made through any instance in this process.
+        static int channelWrites;
+
         #region
         /// <summary>
         /// 栏目导航
         /// </summary>
         public string ChannelNavigation(string _channelId)
         {
-            return IDAL.ChannelNavigation(_channelId);
+            // A dictionary takes no null key, so a null id always goes to the data layer.
+            if (_channelId == null)
+            {
+                return IDAL.ChannelNavigation(_channelId);
+            }
+
+            int writes;
+            string navigation;
+            lock (navigations)
+            {
+                writes = System.Threading.Thread.VolatileRead(ref channelWrites);
+                if (writes != navigationWrites)
+                {
+                    navigations.Clear();
+                    navigationWrites = writes;
+                }
+                if (navigations.TryGetValue(_channelId, out navigation))
+                {
+                    return navigation;
+                }
+            }
+
+            navigation = IDAL.ChannelNavigation(_channelId);
+            lock (navigations)
+            {
+                // Text read under an older count than the dictionary's is returned but not kept.
+                if (writes == navigationWrites && navigations.Count < NavigationLimit)
+                {
+                    navigations[_channelId] = navigation;
+                }
+            }
+            return navigation;
         }
 
         /// <summary>
@@ -30,7 +70,14 @@
         /// </summary>
         public int AddChannel(Velvilix_channel __info, string flag)
         {
-            return IDAL.AddChannel(__info, flag);
+            try
+            {
+                return IDAL.AddChannel(__info, flag);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Increment(ref channelWrites);
+            }
         }
 
         /// <summary>
@@ -52,7 +99,14 @@
         {
             // Passes flag through as a bool; which value opens and which closes is decided by the
             // data layer.
-            return IDAL.CloseOrOpenChannel(__chnName, flag);
+            try
+            {
+                return IDAL.CloseOrOpenChannel(__chnName, flag);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Increment(ref channelWrites);
+            }
         }
 
         /// <summary>
@@ -72,7 +126,14 @@
         /// <returns></returns>
         public int DeleteChannel(int id)
         {
-            return IDAL.DeleteChannel(id);
+            try
+            {
+                return IDAL.DeleteChannel(id);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Increment(ref channelWrites);
+            }
         }
 
         /// <summary>
@@ -94,7 +155,14 @@
             // All seven arguments are strings, including isOpen, unlike the bool flag of
             // CloseOrOpenChannel. They are forwarded in this exact order, so the compiler will not
             // catch two swapped template names.
-            return IDAL.UpdateChannel(_channelId, isOpen, des, linkUrl, indexTemp, listTemp, contentTemp);
+            try
+            {
+                return IDAL.UpdateChannel(_channelId, isOpen, des, linkUrl, indexTemp, listTemp, contentTemp);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Increment(ref channelWrites);
+            }
         }
 
         #endregion
